On the add/edit dialog for wtdb_info records, the registration type dropdown's selected entry has no link to the record. Opening a record leaves BottomCollectionSelectedItemLc_type unset whatever lc_type holds, and choosing an entry through it changes neither lc_type nor lc_type_name.

The dialog should open with the entry matching the record's type selected, and a choice should update the record's code and display name immediately, so that a save carries both together. Opening a record must not alter it, a code with no entry should show no selection and stay untouched, and the names set on saving should stay the same.

The setter of BottomCollectionSelectedItemLc_type stores the value and raises the change notification, and that is all. Nothing in it reaches DataEntity, so a view that binds the dropdown's selected item to this property gets a choice that goes nowhere. The other direction is missing too: at the end of Initial the record goes to checkLogic.SetProperty without the selected item having been matched to it.

The record can still receive a type if the view binds the code straight to DataEntity.lc_type, and it probably does so somewhere. But then the public selected item is a second, disconnected answer to the same question. Anyone who reads it to learn the current type gets null, and anyone who sets it believes they have changed the record when they have not. I want the property to mean what its name says.

Take a record whose lc_type is "A". Today, after Initial, the selected item is whatever it was before, which is null for a fresh dialog. If the "B" entry is then assigned to the property, lc_type is still "A", and Submit names the record "小规模人", the opposite of what was chosen. With the change, Initial selects the "A" entry, and assigning the "B" entry puts "B" into lc_type and "一般纳税人" into lc_type_name before the notification is raised.

The two directions must not feed each other. When Initial selects an entry, the setter runs, and if it always wrote to the record, merely opening one could replace a stored lc_type_name with the current label. The flag _isInital already marks that period and is set back to false right after SetProperty, so the setter can use it: while it is true, the dropdown follows the record and writes nothing. The selection therefore belongs before the flag is reset, and after lc_type has been settled for both new and existing records, which is the point just ahead of the SetProperty call.

One consequence of leaning on that flag is that an exception inside Initial would leave it true, and later choices would then not be written. I accept that, because a dialog whose Initial has failed has no properly prepared record or check state to work with, and the next successful Initial clears the flag again. Wrapping the method in a finally block would be a separate decision about failure handling.

A null value needs care as well. A dropdown can pass null when its items are refreshed or when nothing matches, and that does not mean the user wants the type erased. So null is stored as the selection but leaves lc_type and lc_type_name alone. The setter also checks that DataEntity exists, because a view can assign the property before a record has been loaded.

Codes outside the list are the other case. For a record with lc_type "C", the lookup finds no entry, so the dialog opens with no selection and the record keeps "C" and its stored name. In Submit the present branches handle only "B" and "A" and leave lc_type_name as it is for anything else; the lookup returning null gives exactly that result. Falling back to the first entry would look tidier but would show a type the record does not have.

Submit is where the labels appear a second time. The strings "一般纳税人" and "小规模人" are written out in its branches as well as in the entries that Initialization builds. Once a choice copies the name from the entry, keeping a separate pair in Submit would give two sources that can drift apart. I have Submit look up DataEntity.lc_type in the same collection and take the entry's name. For "B" and "A" the results are the same as now.

Submit looks up the code on the record and does not use the selected item. If the view writes lc_type directly, the selected item may lag behind, and the record is what gets saved. The collection property has a public setter, so a caller could replace the list or set it to null; the lookup returns null for a missing collection, so the naming step cannot throw after the row has already been written. If someone does supply another list, its labels are used, which is what a dropdown showing those labels should lead to.

I leave the naming step where it stands, after the insert or update. The values in dataDic are probably collected from the record before that point, so a choice made through the selected item now puts the new name on the record in time to be written along with the new code, if lc_type_name is among the table's columns. That is a visible difference for such a save, and a desirable one. Moving the naming step ahead of the write would also rewrite names on records whose type nobody touched, and nothing here asks for that.

An alternative is to drop the selected item property and rely on lc_type alone, but it is public and views may bind to it, so it has to stay. Another is to listen for changes of lc_type on the entity and update the selection from there. That depends on whether wtdb_info raises change notifications, which still has to be checked, and it would need subscribing and unsubscribing whenever DataEntity is replaced. Selecting once in Initial and writing from the setter needs neither.

Tests should open records with "A", "B" and an unlisted code, and check the selected entry as well as that lc_type and lc_type_name are unchanged by opening. They should then choose the other entry and check both fields before any save, assign null and check that both fields survive, and submit a record whose lc_type was set directly, to confirm that the name follows the code. A manual pass over the real dialog is worth doing too, since the bindings decide which of these paths a user's click takes.

@@ -5,6 +5,8 @@
  * checks; Submit writes the row and reports the result back. Initial must run before the checks or
  * Submit, because it sets the checkLogic state and, for a new record, the key Submit inserts with.
  * Single-field checks also run when bound controls fire LostFocusCommond.
+ * The registration type dropdown is tied to the record: Initial selects the entry for lc_type,
+ * and choosing another entry writes its code and label to lc_type and lc_type_name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         protected List<string> listColNames;
 
         /// <summary>
-        /// True only while Initial is running.
+        /// True only while Initial is running. During that time the registration type dropdown
+        /// follows the record and writes nothing back to it.
         /// </summary>
         public bool _isInital { get; set; }
 
@@ -110,6 +113,13 @@
             set
             {
                 bottomCollectionSelectedItemLcType = value;
+
+                // A choice goes into the record at once. While Initial runs the selection only
+                // follows the record, and an empty selection leaves the record as it is.
+                if (value != null && DataEntity != null && !_isInital)
+                {
+                    ApplyLcType(value);
+                }
 
                 RaisePropertyChanged("BottomCollectionSelectedItemLc_type");
             }
@@ -196,6 +206,10 @@
                 DataEntity.wtdb_ID = Guid.NewGuid().ToString("D");
             }
 
+            // lc_type is settled for new and existing records alike by now, so the dropdown opens
+            // on the record's own type, or on nothing when its code has no entry.
+            BottomCollectionSelectedItemLc_type = FindLcType(DataEntity.lc_type);
+
             // dataEntity is the field behind DataEntity, so the checks work on the same object the
             // view binds.
             checkLogic.SetProperty(dataEntity, DataGridOneItemsSource, DataGridTwoItemsSource, ErrorEntity, TableName, KeyFiled, KeyValue, EntityName, _filedsInfo);
@@ -299,15 +313,13 @@
                     dbl.UpdateData(dataDic, TableName, KeyFiled);
                 }
 
-                // The display name is set on DataEntity after the write, matching the dropdown
-                // labels; codes other than "A" and "B" leave it unchanged.
-                if ("B".Equals(DataEntity.lc_type))
-                {
-                    DataEntity.lc_type_name = "一般纳税人";
-                }
-                else if ("A".Equals(DataEntity.lc_type))
-                {
-                    DataEntity.lc_type_name = "小规模人";
+                // The display name is set on DataEntity after the write, from the dropdown entry
+                // for its code; a code without an entry leaves it unchanged. The code is looked
+                // up because the view may set lc_type without going through the selected item.
+                ExemptionMode lcType = FindLcType(DataEntity.lc_type);
+                if (lcType != null)
+                {
+                    DataEntity.lc_type_name = lcType.name;
                 }
 
                 // The object from GetCopyObject is what ChangedDatas and the event carry; BuyerNo
@@ -335,8 +347,8 @@
         #region 绑定注册类型下拉开关开始
 
         /// <summary>
-        /// The codes match the lc_type values Submit turns into names, and "B" matches the default
-        /// set in Initial.
+        /// The only place where codes and labels are paired: the selected item and Submit both take
+        /// lc_type_name from these entries. "B" matches the default set in Initial.
         /// </summary>
         private ObservableCollection<ExemptionMode> Initialization()
         {
@@ -347,6 +359,39 @@
             array.Add(new ExemptionMode() { code = "A", name = "小规模人" });
 
             return array;
+        }
+
+        /// <summary>
+        /// Returns the dropdown entry with the given lc_type code, or null when there is none.
+        /// </summary>
+        /// <param name="code"></param>
+        private ExemptionMode FindLcType(string code)
+        {
+            // The collection has a public setter, so it may have been set to null.
+            if (BottomCollectionLc_type == null)
+            {
+                return null;
+            }
+
+            foreach (ExemptionMode item in BottomCollectionLc_type)
+            {
+                if (string.Equals(item.code, code))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes code and label together, so the record never holds the name of another type.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ApplyLcType(ExemptionMode item)
+        {
+            DataEntity.lc_type = item.code;
+            DataEntity.lc_type_name = item.name;
         }
 
         public ICommand LostFocusCommond
